ThemeToFontConverter can only return one of the theme's fixed sizes, so a heading slightly larger than menu text or a hint slightly smaller than a caption has to hard-code its size and stops following the theme. XAML authors should be able to write a parameter such as menu+2, caption-1 or body*1.5, where plus and minus are in points and the asterisk is a factor. Numbers must read the same in every culture. Plain names keep their present sizes, an unreadable adjustment still gives the body size, and an adjustment that leaves no positive size is ignored.

Convert lower-cases the parameter, substitutes "body" when it is null, and hands the whole string to GetFontSize. That method is a switch over exact strings: "bold", "menu" and "caption" each return their own FontFactory size, and everything else returns BodySize. The result is then divided by PT_DENOMINATOR and multiplied by WPFUNIT_DENOMINATOR, which turns points into WPF units.

The switch therefore offers four sizes and nothing in between. A view that needs text two points larger than the menu font can only write a literal FontSize, and that literal no longer moves when the theme's sizes change. Writing "menu+2" today is worse than useless, because the string matches no case and silently yields the body size without the two points.

I want the adjustment to live in the converter parameter, since the parameter already selects the size and XAML can supply it without any new property. Adding more cases to the switch would only cover the offsets I think of now, and each would need an invented name. Using the binding value as the offset would change what that argument means for every binding that already uses this converter. A short suffix on the type name avoids both problems.

The suffix is one operator followed by a number. Plus and minus work in points, because GetFontSize returns points and the conversion to WPF units happens afterwards; the asterisk multiplies the theme size. I apply the adjustment before the conversion, so the existing formula and its comment stay correct. GetFontSize keeps its role of mapping a name to a theme size, and a separate helper splits the parameter and does the arithmetic.

Take a theme whose menu size is 9 points and whose body size is 12. With "Menu+2", the present code looks up "menu+2", falls to the default case and returns 12 / 72 * 96, which is 16. The new code looks up "menu", gets 9, adds 2 and returns 11 / 72 * 96, about 14.67. With "menu*1.5" the present result is again 16, while the new one is 13.5 points, or 18 units. Plain "menu" contains no operator, so it still gives 9 points and 12 units.

Malformed input needs a defined result. If the text after the first operator does not parse as a number, I pass the entire string to GetFontSize, which reaches the default case and returns the body size just as it does now. This covers "menu+abc", "menu+2*3" and a hyphenated name such as "body-small". I allow only a decimal point and surrounding spaces in the number, so a second sign, as in "body*-1", is also rejected. A misspelt name with a valid suffix, such as "mneu+2", adjusts the body size, which is consistent with how misspelt names resolve already.

The number must be parsed with the invariant culture rather than the culture argument. The parameter is written by a developer in XAML, so "body*1.5" has to mean one and a half on every machine, including those where the comma is the decimal separator. The culture passed to Convert describes how to present data to the user, which is a different concern.

An adjustment can also produce zero or a negative size: "body-20" against a 12 point body gives -8, and "body*0" gives 0. WPF does not accept such a value for FontSize, so I return the unadjusted theme size in that case. I prefer that to clamping at some small minimum, because a clamp would need an arbitrary limit and would leave nearly invisible text. I set no upper bound, since a very large factor is at least visible to whoever wrote it.

The one behaviour that existing bindings could notice is that a parameter which already ends in an operator and a valid number stops returning the plain body size. That is the purpose of the change, and such parameters probably do not exist, because they have no effect today. Tests should pin down the plain names, a null parameter, each operator, spaces as in "menu + 2", an unparsable suffix, a result that is not positive, and "body*1.5" under a culture that uses a decimal comma. They need a theme with known sizes, and the body and menu sizes should differ so that a fallback cannot pass for a correct result.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Converter that takes a font type name as its parameter and returns the matching font size of the current
-    /// theme in WPF units.
+    /// theme in WPF units. The name may be followed by an adjustment of the theme size: "+" or "-" and a number
+    /// of points, or "*" and a factor, for example "menu+2", "caption-1" or "body*1.5".
     /// </summary>
     public class ThemeToFontConverter : IValueConverter
     {
@@ -23,10 +24,17 @@
         // BT-18478
         private static double WPFUNIT_DENOMINATOR = 96;
 
+        // Operators that separate the font type from the amount of an adjustment.
+        private static readonly char[] ADJUSTMENT_OPERATORS = { '+', '-', '*' };
+
+        // The amount is a plain decimal number. The operator already carries the sign.
+        private const NumberStyles ADJUSTMENT_STYLE =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>Converts a value.</summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The font type, optionally followed by an adjustment such as "+2" or "*1.5".</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,10 +48,10 @@
 
             // The parameter is lower-cased, so "Menu" and "menu" match. A null parameter means
             // body text.
-            string fontType = parameter?.ToString().ToLower() ?? "body";
+            string fontSpec = parameter?.ToString().ToLower() ?? "body";
             // This converts points to WPF device-independent units (1/96 inch): size / 72 * 96.
             // For example, 9 pt becomes 12 and 12 pt becomes 16.
-            return GetFontSize(fontType) / PT_DENOMINATOR * WPFUNIT_DENOMINATOR;
+            return GetAdjustedFontSize(fontSpec) / PT_DENOMINATOR * WPFUNIT_DENOMINATOR;
         }
 
         /// <summary>
@@ -75,5 +83,36 @@
                 default: return BBTheme.Theme.FontFactory.BodySize;
             }
         }
+
+        /// <summary>
+        /// Gets the font size for a font type with an optional adjustment.
+        /// </summary>
+        /// <param name="fontSpec">The type of text, optionally followed by an operator and a number.</param>
+        /// <returns>The corresponding font size in points, with the adjustment applied.</returns>
+        private static double GetAdjustedFontSize(string fontSpec)
+        {
+            int operatorIndex = fontSpec.IndexOfAny(ADJUSTMENT_OPERATORS);
+            double amount;
+
+            // The parameter is written in XAML, so the number must not depend on the user's culture.
+            // Without a readable adjustment the whole text is looked up as a font type.
+            if (operatorIndex < 0
+                || !double.TryParse(fontSpec.Substring(operatorIndex + 1), ADJUSTMENT_STYLE, CultureInfo.InvariantCulture, out amount))
+            {
+                return GetFontSize(fontSpec);
+            }
+
+            double themeSize = GetFontSize(fontSpec.Substring(0, operatorIndex).Trim());
+            double adjustedSize;
+            switch (fontSpec[operatorIndex])
+            {
+                case '+': adjustedSize = themeSize + amount; break;
+                case '-': adjustedSize = themeSize - amount; break;
+                default: adjustedSize = themeSize * amount; break;
+            }
+
+            // WPF rejects font sizes that are not positive, so such an adjustment is ignored.
+            return adjustedSize > 0 ? adjustedSize : themeSize;
+        }
     }
 }
